The strength of the Phosphorescent Chamber is fixed: one extra damage, one extra HP gained and one card discarded per player at the end of the turn. A variant card built on this one cannot state different numbers, or do without one of the three effects, unless it repeats the whole trigger setup and both responses. A derived card should be able to choose each of the three amounts on its own, with zero meaning that the effect does not exist for that card. The standard card must play exactly as it does today.

The three amounts that define this card are literals spread over three methods. The damage increase is a 1 passed to AddIncreaseDamageTrigger in AddTriggers, the healing increase is a 1 passed to IncreaseHPGain in GainHPResponse, and the discard is the pair of ones passed to EachPlayerDiscardsCards in EndOfTurnResponse. The card works, but nothing about its strength can be stated from outside those method bodies.

That matters as soon as someone wants a harsher or milder chamber. Both responses are private, so a derived class can neither override nor call them. If it overrides AddTriggers and calls the base version, it gets the fixed amounts; if it does not, it has to rewrite every trigger, including the start-of-turn one it has no wish to alter, along with its own copies of the two coroutines. All of that is a lot of repetition for what is really a change of one number.

I want the amounts to be three protected virtual read-only properties, each returning 1 by default. Constructor parameters are the other obvious route, but the constructor takes a Card and a TurnTakerController and passes them straight to the base, and the engine probably creates controllers through exactly that signature. Properties leave it alone. Making the two responses protected and virtual would also open the card up, but a variant would then still have to repeat the coroutine handling just to swap a number, and that would do nothing for the damage amount, which has no response method here.

Zero needs a decision. I could register every trigger regardless and let it add nothing, but then a variant without the healing bonus would still react to every GainHPAction, under TriggerType.IncreaseHPGain, for no result. It would likewise announce an end-of-turn discard and then ask for zero cards. Registering each of the three triggers only when its amount is above zero is cleaner: an effect the card lacks leaves no trace. A negative amount falls on the same side of that check, so it cannot turn the chamber into a damage or healing reduction by accident.

For the standard card, the numbers come out the same. A damage action of 3 gets an increase of 1 now and becomes 4; with the default property it is still handed 1 and still becomes 4. A gain of 2 becomes 3 both before and after. For a variant that returns 2 for damage and 0 for healing, the same damage of 3 becomes 5 and the gain of 2 stays 2 as far as this card is concerned, because no healing trigger is registered. Today neither result is reachable by stating a number.

Timing deserves a word. The damage amount is read once, when AddTriggers runs, while the healing amount and the discard count are read again when their responses run. A property whose value moved during play would therefore behave unevenly. I don't want to support that, so the comment on the properties should say that the values are meant to stay the same while the card is in play.

The discard call takes two arguments, and both have to receive the same property. That keeps the count exact whichever bound each argument sets, which is what the present comment relies on. A count of 2 may meet a player holding only one card; EachPlayerDiscardsCards probably copes with that as it does with an empty hand today, but it should be checked before a variant with a higher count ships. The start-of-turn response that may destroy the card has its one-card cost in its name, so I leave it out of this.

Tests should first pin the standard card: damage 3 to 4, a gain of 2 to 3, and one discard per player at the end of the turn. A small derived controller can then cover distinct amounts such as 2, 3 and 4 for the three effects, to catch properties being mixed up. Further cases should set each amount to zero in turn and confirm that only that effect disappears, while the other two and the start-of-turn choice remain.

@@ -13,6 +13,19 @@
 {
     public class PhosphorescentChamberCardController : CardController
     {
+        // The three amounts below set the strength of the card. A derived card may override any of
+        // them; 0 means that the card does not have that effect. Each value is meant to stay the
+        // same for as long as the card is in play.
+
+        // How much is added to every damage action.
+        protected virtual int DamageIncreaseAmount { get { return 1; } }
+
+        // How much is added to every HP gain.
+        protected virtual int HPGainIncreaseAmount { get { return 1; } }
+
+        // How many cards each player discards at the end of the owner's turn.
+        protected virtual int EndOfTurnDiscardCount { get { return 1; } }
+
         public PhosphorescentChamberCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 
@@ -20,13 +33,23 @@
 
         public override void AddTriggers()
         {
-            // The predicate is always true, so every damage, hero or otherwise, is raised; for
-            // example, 3 becomes 4.
-            this.AddIncreaseDamageTrigger(dd => true, 1);
-            // Before timing puts the +1 onto the pending gain, and the true predicate matches
-            // every GainHPAction.
-            AddTrigger<GainHPAction>((GainHPAction a) => true, (GainHPAction gainHP) => this.GainHPResponse(gainHP), TriggerType.IncreaseHPGain, TriggerTiming.Before);
-            this.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction phaseChange) => this.EndOfTurnResponse(phaseChange), TriggerType.DiscardCard);
+            // An effect whose amount is 0 gets no trigger at all, so it never reacts to anything.
+            if (this.DamageIncreaseAmount > 0)
+            {
+                // The predicate is always true, so every damage, hero or otherwise, is raised; with
+                // the default amount, 3 becomes 4.
+                this.AddIncreaseDamageTrigger(dd => true, this.DamageIncreaseAmount);
+            }
+            if (this.HPGainIncreaseAmount > 0)
+            {
+                // Before timing puts the increase onto the pending gain, and the true predicate
+                // matches every GainHPAction.
+                AddTrigger<GainHPAction>((GainHPAction a) => true, (GainHPAction gainHP) => this.GainHPResponse(gainHP), TriggerType.IncreaseHPGain, TriggerTiming.Before);
+            }
+            if (this.EndOfTurnDiscardCount > 0)
+            {
+                this.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction phaseChange) => this.EndOfTurnResponse(phaseChange), TriggerType.DiscardCard);
+            }
             // Both trigger types are listed because the response can lead to discards and to
             // destroying a card.
             this.AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction phaseChange) => this.EachPlayerMayDiscardOneCardToDestroyThisCardResponse(phaseChange), new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
@@ -39,9 +62,9 @@
 
         private IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
         {
-            // Both arguments are 1, so the count is fixed at one card per player whichever bound
-            // each argument sets.
-            IEnumerator discardE = EachPlayerDiscardsCards(1, 1);
+            // Both arguments are the same, so the count per player is exact whichever bound each
+            // argument sets.
+            IEnumerator discardE = EachPlayerDiscardsCards(this.EndOfTurnDiscardCount, this.EndOfTurnDiscardCount);
             if (this.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(discardE);
@@ -56,8 +79,9 @@
 
         private IEnumerator GainHPResponse(GainHPAction gainHP)
         {
-            // Adds 1 to the gain that matched the trigger; for example, a gain of 2 becomes 3.
-            IEnumerator e = this.IncreaseHPGain(gainHP, 1);
+            // Raises the gain that matched the trigger; with the default amount, a gain of 2
+            // becomes 3.
+            IEnumerator e = this.IncreaseHPGain(gainHP, this.HPGainIncreaseAmount);
             if (this.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(e);
